Renaming a column in the model currently cannot be carried over to the database. When the model column has a new name, the upgrade looks it up by that name, finds nothing and adds a fresh column, so the existing data stays in the old column. The rename statement that does exist is always an MSSQL sp_rename call, even when the connection is Oracle. Callers should be able to upgrade a column while giving its previous name. The database column should then be renamed with the right syntax for the vendor and compared as usual, instead of a second column being added.

Today Upgrade(Column item, Table dbmsTable) looks up dbmsTable.GetColumn(item.Name) and passes the result to Upgrade(item, dbmsCol). A null result sends that method down the add path, which builds ALTER TABLE ... ADD with GenCreateSql(item, true). A column that was only renamed in the model therefore becomes a brand-new, empty column. Whatever drops the old one then removes its data. Nothing on the upgrade path ever calls GenRenameSql.

GenRenameSql itself has a vendor gap that its own comment admits: it "Uses sp_rename whatever the vendor". Take table T, column a and new name b. It gives EXEC sp_rename 'T.a', 'b', 'COLUMN' on Oracle as well, and Oracle cannot run that. Oracle renames columns with ALTER TABLE ... RENAME COLUMN ... TO .... So before the upgrade can rename anything, the generator has to choose by Wrapper.Connection.Vendor, the way GenAlterSql already picks MODIFY for Oracle and ALTER COLUMN elsewhere. For Oracle I quote all three names through Wrapper.Connection.GetSqlName, as GenDrop and GenAlterSql do. Every other vendor keeps the sp_rename form with SqlLiteral, byte for byte. The one new dependency is Wrapper.Connection, which the header comment already requires for the generating methods.

Next comes a Rename(Column item, string newName) method. It fires the statement through Wrapper.FireAction as ActionMode.Modify, matching how the alter path reports its DDL, and returns e.Changes. Afterwards it sets item.Name to newName. That matters for what follows in the upgrade. DropStatistics(dbmsCol) looks statistics up by the database column's name, and once the rename has been issued that name has to be the new one. GenAlterSql and CreateDefaultConstraint use the model column's name, which is already the new name. DropDefaultConstraint only uses DEFAULT_CONSTRAINT_NAME, and a column rename leaves that unchanged.

For the entry point I want an overload, Upgrade(Column item, Table dbmsTable, string previousName), rather than a changed signature. The existing two-argument overload and the private single-argument one keep working exactly as they do. The other route would be to guess renames automatically, for example by matching on ORDINAL_POSITION or on identical types. That is too risky: two columns with the same type would be confused, and a silent mistake would be worse than today's drop and add. An explicit previous name puts the decision with the caller, who knows it.

The overload tries the current name first. Only when that lookup is null, previousName is non-empty and a column under previousName exists does it rename. Then it hands the renamed database column to Upgrade(item, dbmsCol), so the usual CompareTo, alter, default recreation and identity warning all still apply. The returned count sums the rename's Changes with whatever Upgrade reports. If the column already exists under the new name, it is upgraded as today and previousName is ignored, so running the upgrade twice does not rename twice. If neither name exists, the add path runs as before.

MSACCESS needs care. The existing Upgrade never alters on that vendor, and sp_rename would not run there either. On MSACCESS the overload therefore skips the rename and behaves like the two-argument version, which means the column is added as today. GenRenameSql still returns sp_rename for MSACCESS, unchanged, so direct callers see no difference.

Two examples. On MSSQL with Wrapper.Table named T, a model column b and previousName a, the database today has no b, so the output is ALTER TABLE [T] ADD [b] ... and the data stays in a. With the overload the output is EXEC sp_rename 'T.a', 'b', 'COLUMN', followed by an alter only if types, sizes, default or nullability differ. On Oracle the same rename becomes ALTER TABLE "T" RENAME COLUMN "a" TO "b", where it used to be the sp_rename text.

Tests should pin down four things. First, the Oracle and MSSQL strings from GenRenameSql. Second, that Rename leaves the column carrying the new name. Third, that the overload falls back to the add path on MSACCESS and when neither name matches. Fourth, that it does not rename when the new name already exists. I also update the header comment so it mentions the rename support.

@@ -1,6 +1,8 @@
 /*
  * Turns column metadata rows into Column objects, renders column DDL and brings a database column
- * in line with a model column. Assign normalises vendor-reported sizes so that CompareTo can match
+ * in line with a model column. A column renamed in the model keeps its data when Upgrade is given
+ * its previous name: the database column is renamed and compared instead of a new one being added.
+ * Assign normalises vendor-reported sizes so that CompareTo can match
  * them against the model. GenCreateSql builds the column fragment, which GenAlterSql and the add
  * path of Upgrade wrap in ALTER TABLE statements. DDL isn't run here: each statement goes to
  * Wrapper.FireAction, and the Changes it reports are summed into the returned count.
@@ -153,9 +155,14 @@
 
         public string GenRenameSql(Table table, Column item, string newName)
         {
-            // Uses sp_rename whatever the vendor. Names become quoted literals, so table T, column
-            // a and new name b give EXEC sp_rename 'T.a', 'b', 'COLUMN'.
-            string sql = string.Format("EXEC sp_rename '{0}.{1}', '{2}', 'COLUMN'", SqlLiteral(table.Name), SqlLiteral(item.Name), SqlLiteral(newName));
+            // Oracle gets ALTER TABLE ... RENAME COLUMN ... TO ... with the names passed through
+            // GetSqlName. Every other vendor uses sp_rename with the names as quoted literals, so
+            // table T, column a and new name b give EXEC sp_rename 'T.a', 'b', 'COLUMN'.
+            string sql;
+            if (Wrapper.Connection.Vendor == DatabaseVendor.Oracle)
+                sql = string.Format("ALTER TABLE {0} RENAME COLUMN {1} TO {2}", Wrapper.Connection.GetSqlName(table.Name), Wrapper.Connection.GetSqlName(item.Name), Wrapper.Connection.GetSqlName(newName));
+            else
+                sql = string.Format("EXEC sp_rename '{0}.{1}', '{2}', 'COLUMN'", SqlLiteral(table.Name), SqlLiteral(item.Name), SqlLiteral(newName));
             return sql;
         }
 
@@ -199,6 +206,19 @@
 
 
         /// <summary>
+        /// Renames the database column item to newName in Wrapper.Table and fires the statement as
+        /// a Modify action. item.Name is set to newName afterwards, so later steps such as
+        /// DropStatistics address the column by its new name.
+        /// </summary>
+        public int Rename(Column item, string newName)
+        {
+            string ddl = GenRenameSql(Wrapper.Table, item, newName);
+            RdbmsActionEventArgs e = Wrapper.FireAction(ActionMode.Modify, item, Wrapper.Table, ddl);
+            item.Name = newName;
+            return e.Changes;
+        }
+
+        /// <summary>
         /// Looks the column up by name in the given database table; a null result sends Upgrade
         /// down the add path.
         /// </summary>
@@ -206,6 +226,23 @@
         {
             Column dbmsCol = dbmsTable.GetColumn(item.Name);
             return Upgrade(item, dbmsCol);
+        }
+
+        /// <summary>
+        /// Like Upgrade(Column, Table), but when the table has no column named item.Name and does
+        /// have one named previousName, that column is renamed to item.Name first and then compared
+        /// as usual instead of a new column being added. On MSACCESS no rename is attempted.
+        /// </summary>
+        public int Upgrade(Column item, Table dbmsTable, string previousName)
+        {
+            int action = 0;
+            Column dbmsCol = dbmsTable.GetColumn(item.Name);
+            if (dbmsCol == null && !string.IsNullOrEmpty(previousName) && Wrapper.Connection.Vendor != DatabaseVendor.MSACCESS) {
+                dbmsCol = dbmsTable.GetColumn(previousName);
+                if (dbmsCol != null) action += Rename(dbmsCol, item.Name);
+            }
+            action += Upgrade(item, dbmsCol);
+            return action;
         }
 
         /// <summary>
